The sign bar turns green as soon as TasksDone is true, even when SignCommand is missing or reports that it cannot execute. A tap is then silently ignored, so the user sees a bar that invites signing and does nothing. The bar should be green only when a tap would really run the command, and grey otherwise, including when no command is set. It should follow the command if it is replaced or announces that its availability has changed. Texts, and the conditions under which a tap signs, stay as they are.

The bar makes two decisions that ought to agree and do not. The tap handler asks for TasksDone to be true and for SignCommand?.CanExecute(null) to be true before it executes anything. The colour in UpdateLook asks only whether TasksDone is true, and picks GreenColor or GreyColor from that. Whenever TasksDone is true and the command is null or refuses to execute, the bar advertises an action that the handler then swallows without any feedback.

Take TasksDone set to true and a SignCommand whose CanExecute(null) returns false, perhaps because a signing operation is already running. Under the present lines the comparison TasksDone == true holds, so the bar gets GreenColor, yet the tap condition fails and nothing happens. With the new lines both places evaluate the same condition, which is false, so the bar gets GreyColor and the tap still does nothing. If the command later allows execution and raises CanExecuteChanged, the bar turns green and the tap works.

The most direct cure is to give that condition one home. I want a private CanSign property holding exactly the expression the tap uses today, read by both the handler and UpdateLook. Two separate copies would agree at first, but they could drift apart again the next time somebody adds a rule to one of them. The expression also keeps its short circuit: while TasksDone is null or false, the command is not asked at all.

Sharing the condition is not enough, because the colour is computed at a moment and then kept. SignCommandProperty has no propertyChanged callback today, so a command that arrives after TasksDone has become true would leave the bar grey until one of the other look-affecting properties changes. That order is quite possible: AuditSlidePage binds both SignCommand and TasksDone through its BindingContext, and I should not rely on which one resolves first. Setting or replacing the command therefore has to refresh the look too.

The command can also change its mind while it stays the same object, and ICommand announces this through CanExecuteChanged. I need a callback of its own for the command property, since OnLookChanged ignores the old and new values and here they matter: the handler must come off the old command and go onto the new one. Without the removal, a discarded command would keep triggering refreshes and would keep a reference to the bar. Either value may be null, so each side is checked with a type pattern before the event is touched.

The event carries no promise about the thread that raises it. A view model that finishes work in the background could raise it there, and setting BackgroundColor from that thread is unsafe on the platforms. I pass UpdateLook to Device.BeginInvokeOnMainThread for that route only; property changes keep refreshing directly, as TasksDone does now. The queued call may run slightly late, but it reads the current properties, so even if the command has been swapped in the meantime the result matches the new command rather than the old one.

I considered setting IsEnabled on the bar instead, which would suppress taps as well. It would not change the colour by itself, though, and it would add another state to keep in step with TasksDone. An opt-in switch for the new behaviour also seems wrong: a green bar that ignores taps is not something a caller can sensibly want. The visible difference is therefore deliberate and applies everywhere, including a bar with no command, which is green today once TasksDone is true and becomes grey.

The tap keeps its own check even though the colour now tells the truth. Grey paint does not stop the gesture recognizer, and a command may change its answer without raising the event, in which case the colour is stale until the next refresh. Asking again at tap time means such a command is still never executed against its will. The consequence is that CanExecute(null) is called more often than before, once per refresh while TasksDone is true, so it should be cheap and free of side effects, which is the usual expectation.

One limit remains. The subscription is an ordinary event handler, so a command that outlives the page and does not hold its subscribers weakly can keep the bar alive until the property changes. The command probably belongs to the page's view model and goes away with it, but that should be checked if a long-lived shared command is ever assigned here. The label text does not take part in any of this: it still depends on IsSignatureRequired, SignText and CompleteText alone.

Tests should pin the colour against the command's answer. With TasksDone true, a refusing command and a null command both give grey, and a willing one gives green, whichever of the two properties is set first. Flipping the answer and raising CanExecuteChanged should change the colour once the main thread has processed the queued call. After a replacement, the old command should have no subscriber left. A final case should confirm that null and false for TasksDone stay grey even with a willing command.

@@ -1,7 +1,8 @@
 /*
  * Shows one tappable green or grey bar holding a label. UpdateLook recomputes its text and colour
- * whenever TasksDone, IsSignatureRequired, CompleteText or SignText changes, while font size and
- * text alignment are bound straight to the label. A tap runs SignCommand with a null parameter
+ * whenever TasksDone, SignCommand, IsSignatureRequired, CompleteText or SignText changes or the
+ * command raises CanExecuteChanged, while font size and text alignment are bound straight to the
+ * label. A tap runs SignCommand with a null parameter, and the bar is green,
  * only when TasksDone is true and the command can execute. For example, with IsSignatureRequired
  * true and TasksDone null, the bar reads SignText, is grey and ignores taps.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The button under a checklist or audit: reads SignText when a signature is required, else
-    /// CompleteText; it is green and runs SignCommand once TasksDone, grey and inactive before.
+    /// CompleteText; it is green and runs SignCommand once TasksDone is true and the command can
+    /// execute, grey and inactive otherwise.
     /// </summary>
     public class SignButtonTemplate : ContentView
     {
@@ -24,7 +26,12 @@
         public static readonly BindableProperty TasksDoneProperty = BindableProperty.Create(nameof(TasksDone), typeof(bool?), typeof(SignButtonTemplate),
             propertyChanged: OnLookChanged);
 
-        public static readonly BindableProperty SignCommandProperty = BindableProperty.Create(nameof(SignCommand), typeof(ICommand), typeof(SignButtonTemplate));
+        /// <summary>
+        /// Asked and run with a null parameter. The bar stays grey while this is null or cannot
+        /// execute, and CanExecuteChanged refreshes the colour.
+        /// </summary>
+        public static readonly BindableProperty SignCommandProperty = BindableProperty.Create(nameof(SignCommand), typeof(ICommand), typeof(SignButtonTemplate),
+            propertyChanged: OnSignCommandChanged);
 
         public static readonly BindableProperty IsSignatureRequiredProperty = BindableProperty.Create(nameof(IsSignatureRequired), typeof(bool), typeof(SignButtonTemplate), false,
             propertyChanged: OnLookChanged);
@@ -58,9 +65,9 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // TasksDone is checked again here because the grey look alone does not stop the
-                // tap; a null SignCommand does nothing.
-                if (TasksDone == true && SignCommand?.CanExecute(null) == true)
+                // Checked again here because the grey look alone does not stop the tap, and the
+                // command may have changed its answer without raising CanExecuteChanged.
+                if (CanSign)
                 {
                     SignCommand.Execute(null);
                 }
@@ -115,8 +122,38 @@
         }
 
         /// <summary>
-        /// Shared propertyChanged callback for the four look-affecting properties; it ignores the
-        /// values passed and recomputes everything from the current properties.
+        /// True when a tap would run SignCommand; decides both the colour and the tap.
+        /// </summary>
+        private bool CanSign => TasksDone == true && SignCommand?.CanExecute(null) == true;
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler from the old command to the new one, so a replaced
+        /// command no longer reaches this button.
+        /// </summary>
+        private static void OnSignCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (SignButtonTemplate)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= template.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += template.OnCanExecuteChanged;
+            }
+            template.UpdateLook();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // A command may raise this from a background thread, where views must not be changed.
+            Device.BeginInvokeOnMainThread(UpdateLook);
+        }
+
+        /// <summary>
+        /// Shared propertyChanged callback for the look-affecting properties other than
+        /// SignCommand; it ignores the values passed and recomputes everything from the current
+        /// properties.
         /// </summary>
         private static void OnLookChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -127,7 +164,7 @@
         {
             label.Text = IsSignatureRequired ? SignText : CompleteText;
             // The colours are looked up in the GreenColor and GreyColor resources on each update.
-            button.BackgroundColor = ResourceHelper.GetValueFromResources<Color>(TasksDone == true ? "GreenColor" : "GreyColor");
+            button.BackgroundColor = ResourceHelper.GetValueFromResources<Color>(CanSign ? "GreenColor" : "GreyColor");
         }
     }
 }
